In the deadman detection block 0x9200, versions 1 to 4 each carry their own copy of the same plausibility check: only while Enable is active, the primary and secondary connection pair is reported as an error and the payload selection as a warning. A correction to that rule has to be made four times, and a missed copy would make one block version judge the same settings differently. Please have versions 1 to 4 share a single statement of the rule, with version 3 keeping its extra threshold warning. Byte layouts, reported issues and their order must stay as they are.

Versions 1 to 4 of this block each override Relation, and the four bodies start identically. Each asks BlockRelation.ReferenceActive whether Enable is active, then calls ConnectionReference for the Primary and Secondary paths with Classification.Error and three true flags, then calls PayloadReference for Payload/Selected with Classification.Warning and one true flag. Versions 1, 2 and 4 stop there. Version 3 goes on to one more check, on the sensitivity threshold.

The comments already admit that this is one rule. The one on version 2 says it runs the same checks as version 1 and that only the byte positions moved. Nothing in the code enforces that sentence, though. The rule works on setting paths and not on byte offsets, so where a version stores its connection bytes has no bearing on it, and there is no technical reason for a copy per version.

The risk lies in the next change. If the payload selection ever has to become an error, or one of the flags has to flip, four bodies need the same treatment. Missing version 2 still compiles and still reports something, so a device using that version would quietly be judged by the older rule. Long path strings and a row of bare booleans make such a slip hard to spot by eye.

I want one abstract class between Block920X and the four versions, Block9200_Common, that owns the Relation override. It still derives from Block920X, so each version remains a Block920X and keeps whatever it inherits today. Version 0 stays out of it: as the header says, it derives from Block and counts its indexed references itself, which is a different rule.

The alternative the code itself suggests is to chain the versions, with version 2 deriving from version 1 and so on. I don't like that, because each constructor registers a complete layout, and a derived constructor would run its parent's registrations first. Version 2 has the connection bytes elsewhere than version 1, so inheriting those registrations would be wrong. A static helper called from four overrides would be closer, but every version would still need its own override and its own Enable guard, which is half of the repetition.

Version 3 needs a way to add its threshold check. The simplest form is an override that calls the base Relation and then tests Enable again. That reads the setting twice and leaves the guard to the memory of whoever writes the next extra check. Instead the common Relation calls a virtual method, SensitivityRelation, inside the guarded block and after the two reference checks. It is empty by default, and only version 3 overrides it.

Where the call sits matters for order. Today version 3 checks the connections, then the payload, then the threshold, all within a single Enable test. With the hook as the last statement inside the same if, the sequence is the same. Anything that displays the issues in the order they arrive in the report therefore sees no difference.

Take version 3 with Enable 1, Threshold 0 and DetectOverhead 0. Under the present lines the two reference checks run, both values read back with a null result, detectOverhead is false and threshold equals 0, so an UnspecifiedIssue with Classification.Warning is added on the Threshold path. Under the new lines the common Relation runs the same two checks and calls SensitivityRelation, which evaluates the same condition and adds the same warning on the same path. With DetectOverhead 1 instead, the condition fails in both forms and no threshold warning appears.

Now take the same values with Enable 0. At present ReferenceActive should answer false and the whole body is skipped, including the threshold condition. In the new form the hook is only reached from inside that same if, so it is skipped too. The short-circuit inside the condition also survives: if the threshold cannot be read, DetectOverhead is never asked for.

Version 4 deserves a deliberate look, because it also registers a Threshold at byte 8 and it would be tempting to let it share version 3's warning. Its comment says that without DetectOverhead there is no threshold check, and byte 0 holds a two-bit Orientation there instead. A threshold of 0 in version 4 gives no threshold warning today and must give none afterwards, so version 4 does not override the hook. I carry the reason over into the hook's comment, since the comment that states it now goes away with version 4's own override.

The constructors need a small adjustment. All four pass 0x9200 to the base, and since the common class exists for this one block, it can supply that number itself and take only the version and the length. I declare both as byte: the values run from 1 to 4 and from 4 to 10, so the literals convert without a cast, and a byte widens implicitly to the larger integer types the Block920X constructor probably declares. The block number, version and length that reach Block920X are the same as before.

I leave the setting registrations alone, even though versions 2 to 4 agree on bytes 1 to 7. Each constructor can currently be read from top to bottom as a byte map of its version, which is valuable when comparing against a device, and a stored layout is not supposed to change once it is in use. The checks are different: they express one current opinion about the settings and ought to move together. For the same reason Enable stays registered in each constructor rather than moving up into the common class.

For the rest of the program nothing changes. The block manager creates each version with a parameterless constructor, and those constructors stay public under the same names. The new class is abstract, so it cannot be registered there by accident as if it were a version of its own. The header comment has to name the shared class, because it currently says that versions 1 to 4 derive from Block920X without mentioning anything in between.

A test should run the same faulty connection pair and payload selection through versions 1 to 4 and expect the same issues, classifications and order from each, and no issues at all with Enable off. For version 3 it should pin the four combinations of threshold 0 or 100 with DetectOverhead 0 or 1, where only 0 with 0 adds the threshold warning. For version 4 it should pin that a threshold of 0 adds none. Comparing the block number, version and length of each instance would guard the constructor change.

@@ -2,7 +2,7 @@
  * Defines versions 0 to 4 of block 0x9200, which holds the deadman detection settings. Each
  * constructor registers a fixed byte layout, and each Relation override runs its checks only while
  * the Enable setting is active. Version 0 derives from Block and counts indexed references to
- * feedback connection hosts and SMS numbers itself. Versions 1 to 4 derive from Block920X and
+ * feedback connection hosts and SMS numbers itself. Versions 1 to 4 share Block9200_Common and
  * report on the primary and secondary connections and the payload selection through
  * ConnectionReference and PayloadReference. Versions 2 to 4 share the layout of bytes 1 to 7 and
  * differ in the bits of byte 0 and in the trailing sensitivity bytes.
@@ -56,13 +56,48 @@
     }
 
     /// <summary>
+    /// Holds the checks that versions 1 to 4 have in common. They work on setting paths only, so
+    /// they do not depend on where a version stores its bytes; each version registers its own layout.
+    /// </summary>
+    abstract class Block9200_Common : Block920X
+    {
+        protected Block9200_Common(byte version, byte length)
+            : base(0x9200, version, length)
+        {
+        }
+
+        /// <summary>
+        /// A faulty connection pairing is reported as an Error, a faulty payload selection only as
+        /// a Warning, and nothing is checked while Enable is off.
+        /// </summary>
+        protected override void Relation(Configuration configuration, Data.StorageBlockDefinition storageDefinition, Report report)
+        {
+            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Enable"))
+            {
+                BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary", "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", true, true, true);
+                BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Selected", true);
+                SensitivityRelation(configuration, report);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the common checks, and only while Enable is active. Empty by default: versions
+        /// 1 and 2 have no sensitivity settings, and version 4 has no DetectOverhead to check the
+        /// threshold against.
+        /// </summary>
+        protected virtual void SensitivityRelation(Configuration configuration, Report report)
+        {
+        }
+    }
+
+    /// <summary>
     /// Version 1 is four bytes: Enable as bit 0 of byte 0, then the primary connection, secondary
     /// connection and payload selection in bytes 1 to 3, each defaulting to 0xFF.
     /// </summary>
-    class Block9200_V1 : Block920X
+    class Block9200_V1 : Block9200_Common
     {
         public Block9200_V1()
-            : base(0x9200, 1, 4)
+            : base(1, 4)
         {
             // Add all settings
             AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/DeadmanDetection/Enable", 0));
@@ -70,29 +105,16 @@
             AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", 0xFF, new byte[] { 0, 7, 255, 255 }));
             AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Selected", 255, new byte[] { 0, 7, 255, 255 }));
         }
-
-        /// <summary>
-        /// A faulty connection pairing is reported as an Error, a faulty payload selection only as
-        /// a Warning, and neither is checked while Enable is off.
-        /// </summary>
-        protected override void Relation(Configuration configuration, Data.StorageBlockDefinition storageDefinition, Report report)
-        {
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Enable"))
-            {
-                BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary", "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", true, true, true);
-                BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Selected", true);
-            }
-        }
     }
 
     /// <summary>
     /// Version 2 is eight bytes: byte 0 gains PostPositioning at bit 1, bytes 1 and 2 hold the
     /// countdown and siren modes, and the connection and payload selections move to bytes 5 to 7.
     /// </summary>
-    class Block9200_V2 : Block920X
+    class Block9200_V2 : Block9200_Common
     {
         public Block9200_V2()
-            : base(0x9200, 2, 8)
+            : base(2, 8)
         {
             // Add all settings
             AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/DeadmanDetection/Enable", 0));
@@ -106,28 +128,16 @@
             AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", 0xFF, new byte[] { 0, 7, 255, 255 }));
             AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Selected", 255, new byte[] { 0, 7, 255, 255 }));
         }
-
-        /// <summary>
-        /// Same checks as version 1; the paths are unchanged, only their byte positions moved.
-        /// </summary>
-        protected override void Relation(Configuration configuration, Data.StorageBlockDefinition storageDefinition, Report report)
-        {
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Enable"))
-            {
-                BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary", "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", true, true, true);
-                BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Selected", true);
-            }
-        }
     }
 
     /// <summary>
     /// Version 3 is ten bytes: it adds DetectOverhead at bit 2 of byte 0 (default 1), then a
     /// threshold byte at 8 and a timeout byte at 9 after the version 2 layout.
     /// </summary>
-    class Block9200_V3 : Block920X
+    class Block9200_V3 : Block9200_Common
     {
         public Block9200_V3()
-            : base(0x9200, 3, 10)
+            : base(3, 10)
         {
             // Add all settings
             AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/DeadmanDetection/Enable", 0));
@@ -144,24 +154,18 @@
             AddSetting(new BlockElementUInt8(this, 9, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout", 30));
         }
 
-        protected override void Relation(Configuration configuration, Data.StorageBlockDefinition storageDefinition, Report report)
+        protected override void SensitivityRelation(Configuration configuration, Report report)
         {
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Enable"))
+            // Warns only when both values read back without error, overhead detection is off
+            // and the threshold is 0. For example, threshold 0 with DetectOverhead 1 gives no
+            // warning, while threshold 0 with DetectOverhead 0 does. Because &&
+            // short-circuits, DetectOverhead is not read when the threshold cannot be read.
+            if (configuration.GetByte("/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold", out byte threshold) == null &&
+                configuration.GetBool("/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/DetectOverhead", out bool detectOverhead) == null &&
+                !detectOverhead && threshold == 0)
             {
-                BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary", "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", true, true, true);
-                BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Selected", true);
-
-                // Warns only when both values read back without error, overhead detection is off
-                // and the threshold is 0. For example, threshold 0 with DetectOverhead 1 gives no
-                // warning, while threshold 0 with DetectOverhead 0 does. Because &&
-                // short-circuits, DetectOverhead is not read when the threshold cannot be read.
-                if (configuration.GetByte("/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold", out byte threshold) == null &&
-                    configuration.GetBool("/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/DetectOverhead", out bool detectOverhead) == null &&
-                    !detectOverhead && threshold == 0)
-                {
-                    // The warning is attached to the threshold path, not to DetectOverhead.
-                    report.Add(new UnspecifiedIssue(Classification.Warning, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold"));
-                }
+                // The warning is attached to the threshold path, not to DetectOverhead.
+                report.Add(new UnspecifiedIssue(Classification.Warning, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold"));
             }
         }
     }
@@ -170,10 +174,10 @@
     /// Version 4 is ten bytes: bits 2 and 3 of byte 0 become a 2-bit Orientation (values 0 to 3) in
     /// place of DetectOverhead, and bytes 1 to 9 match version 3.
     /// </summary>
-    class Block9200_V4 : Block920X
+    class Block9200_V4 : Block9200_Common
     {
         public Block9200_V4()
-            : base(0x9200, 4, 10)
+            : base(4, 10)
         {
             // Add all settings
             AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/DeadmanDetection/Enable", 0));
@@ -188,18 +192,5 @@
             AddSetting(new BlockElementUInt8(this, 8, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold", 100, new byte[] { 0, 200 }));
             AddSetting(new BlockElementUInt8(this, 9, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout", 30));
         }
-
-        /// <summary>
-        /// With no DetectOverhead there is no threshold check here; only the connection and payload
-        /// references run, and only while Enable is active.
-        /// </summary>
-        protected override void Relation(Configuration configuration, Data.StorageBlockDefinition storageDefinition, Report report)
-        {
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Enable"))
-            {
-                BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Connection/Primary", "/Configuration/Settings/Guard/DeadmanDetection/Connection/Secondary", true, true, true);
-                BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/DeadmanDetection/Payload/Selected", true);
-            }
-        }
     }
 }
